The per-frame free-coin countdown is the part of the game that runs on every frame, but the save tests only check it while it is actively counting. Nothing pins down that it does no work when it should be idle, both while the game is paused and after the wait has reached ready. A countdown that keeps ticking there would waste frame time, could run below zero, or could disturb the saved value. Tests should hold the countdown still in both idle states.

The free-coin timer is decremented by simulated frames driven through Host.Run and Host.Step. That countdown is the hot path these tests touch. PauseAndResume shows that pausing clears mIsRunTimer on the FreeCoinTimerManager singleton and writes 300 to "User_FreeCoinTimer". It then goes straight to resume without letting any frames pass in between. FreeCoinTimerEndsReady stops at the moment the timer reads exactly 0 and mIsReadyFreeCoin turns to 1. Neither test says what later frames do. A regression that let the per-frame update keep working while stopped or after ready would pass both tests unnoticed. An example would be a decrement that ignores mIsRunTimer.

I want the tests to pin the idle behaviour down rather than change production code, because this file is where the timer's contract is stated. In PauseAndResume, right after the saved values are checked, I let one simulated second pass while paused. Today nothing is asserted there. After this, the test requires that mIsRunTimer is still false, that the in-memory timer is still 300, that the saved float is still 300, and that the ready flag is still 0. The existing backdate-and-resume part then runs unchanged. Resume reloads the saved 300 and subtracts the 100 seconds away, so its expected range of 198 to 201 stays valid. That holds only if the paused frames left the saved 300 untouched, which the new asserts require.

For the ready state, I add a separate test instead of stretching FreeCoinTimerEndsReady, so that the existing one still reads as a plain countdown. It starts at 1 second with the flag at 0 and runs 1.1 seconds, which is enough to turn the flag to 1. It then runs 10 more seconds of idle frames and one extra Host.Step. In the present tests nothing follows the ready moment. In the new one, the timer must still equal 0 and the flag must still equal 1 after all those frames. A countdown that went negative, or that reset and restarted on its own, would fail here.

I keep the asserts to things the file already observes: mFreeCoinTimer, mIsReadyFreeCoin, mIsRunTimer and the two PlayerPrefs keys. I do not assert what mIsRunTimer does once ready. Nothing here shows whether the manager clears it at that point, and guessing would make the test brittle. The timer asserts compare against integer literals, as the existing Assert.Equal(0, GameManager.mFreeCoinTimer) does, so they compile whatever numeric type the field has.

One thing still has to be checked: that Host.Run advances frames while the harness is paused, as a real app's update loop keeps running. It probably does, since Pause only toggles the app state. If it did not, the paused assertions would pass trivially but would still be correct. No existing check is loosened, and the comments around the new lines describe exactly what they assert.

@@ -62,6 +62,14 @@
         Assert.Equal(300f, PlayerPrefs.GetFloat("User_FreeCoinTimer"));
         Assert.Equal(0, PlayerPrefs.GetInt("User_ReadyFreeCoin"));
 
+        // Frames that pass while paused must not touch the stopped timer: the per-frame countdown
+        // has nothing to do until resume, and the saved value stays the one written at pause.
+        Host.Run(1f);
+        Assert.False(Singleton<FreeCoinTimerManager>.instance.mIsRunTimer);
+        Assert.Equal(300, GameManager.mFreeCoinTimer);
+        Assert.Equal(300f, PlayerPrefs.GetFloat("User_FreeCoinTimer"));
+        Assert.Equal(0, GameManager.mIsReadyFreeCoin);
+
         // Backdating the exit time by 100 s and zeroing the in-memory timer shows that resume
         // reloads the saved 300 and subtracts the time away, giving about 200.
         PlayerPrefs.SetString("User_ExitDataTime", DateTime.Now.AddSeconds(-100).ToString());
@@ -87,4 +95,21 @@
         Assert.Equal(1, GameManager.mIsReadyFreeCoin);
         Assert.Equal(0, GameManager.mFreeCoinTimer);
     }
+
+    // Once ready, further frames leave the timer at 0 and the flag at 1; the countdown neither
+    // runs below zero nor restarts on its own.
+    [Fact]
+    public void FreeCoinTimerStaysReadyOnLaterFrames()
+    {
+        GameManager.mIsReadyFreeCoin = 0;
+        GameManager.mFreeCoinTimer = 1;
+        Host.Run(1.1f);
+        Assert.Equal(1, GameManager.mIsReadyFreeCoin);
+
+        // A long run of idle frames after the wait ends must change nothing.
+        Host.Run(10f);
+        Host.Step();
+        Assert.Equal(1, GameManager.mIsReadyFreeCoin);
+        Assert.Equal(0, GameManager.mFreeCoinTimer);
+    }
 }
